Battery reporting on the device is too thin and partly wrong. Only the AC on/off state, the main battery percentage and a critical flag are available. The remaining and full battery lifetimes, the backup battery, the charging and low states, and the difference between "offline", "on backup power" and "unknown" are all filled in natively but then thrown away.

The critical check is also wrong. It only matches when critical is the sole bit set, so a battery that is critical while charging, or both low and critical, does not count as critical.

Callers need the full picture, with every unknown value marked clearly. They also need a way to ask for freshly updated figures rather than cached ones.

Today CEPower keeps one shared BatteryStatus instance, and UpdateBatteryStatus fills it by calling GetSystemPowerStatusEx(state, false). The class exposes only three things read from it. ACPowerOn is true only when ACLineStatus equals 1. BatteryLifePercent maps 0xff to -1 and otherwise returns the byte. CriticalBattery is true only when BatteryFlag equals exactly 4. Everything else in the native layout goes unread: BatteryLifeTime, BatteryFullLifeTime, BackupBatteryFlag, BackupBatteryLifePercent, BackupBatteryLifeTime and BackupBatteryFullLifeTime. The class declares and fills them with care, reserved padding bytes included, and then nothing reads them.

The flag byte is the real defect. As the native API defines it, the battery flag is a bit set rather than a single value. High, low, critical and charging occupy the low bits, 0x80 marks that no battery is present, and 0xFF as a whole means unknown. An equality test against 4 only fires when critical is the only bit set.

Take two examples. BatteryFlag 0x0C means critical and charging: the current line gives false, because 0x0C is not 4. BatteryFlag 0x06 means low and critical: it also gives false. A device plugged in at a nearly empty battery is therefore reported as not critical, and so is a driver that sets low and critical together. The dashboard decides whether to raise its critical-battery notification from this property, and the battery watcher pairs it with ACPowerOn == false. Both deserve a test that reads the bit.

A plain bit test is not enough on its own, though. 0xFF has every bit set, so (flag & 4) != 0 would make an unknown battery read as critical, and also as low and charging. For 0xFF the current code happens to give false, and I want to keep that. I therefore route all flag reads through one mapping that turns the unknown marker into an empty set before any bit is tested. A separate "known" property per battery lets callers tell "no bits set" apart from "the device does not know". I considered adding Unknown = 0xFF as a member of the flags enum. That would put the problem back, because a bit test for Critical against that member succeeds. So the marker stays out of the enum.

For the new types, I add a public ACLineState enum: Offline = 0, Online = 1, BackupPower = 2 and Unknown = 0xFF. I also add a [Flags] BatteryChargeFlags enum on byte with None, High, Low, Critical, Charging and NoBattery. Both are nested in CEPower, since they only describe what CEPower reports. ACPowerOn stays exactly as it is, because callers compare it to false. The new ACLine property maps 0, 1 and 2 through a switch, and anything else, including 0xFF, maps to Unknown. That way a value the driver invents later does not get cast into a member that does not exist.

Lifetimes come back as uint seconds, with 0xFFFFFFFF meaning unknown. I expose them as int seconds and use -1 for unknown, which matches how BatteryLifePercent already reports an unknown percentage. Casting a uint above int.MaxValue to int would wrap to a negative number that looks like "unknown" or worse. So the helper caps such values at int.MaxValue instead.

For example, a raw BatteryLifeTime of 5400 gives 5400. A raw value of 0xFFFFFFFF gives -1. A raw value of 0x80000000 gives int.MaxValue rather than int.MinValue. The percentage helper does what the existing BatteryLifePercent expression does, 0xFF to -1 and everything else unchanged. I rewrite BatteryLifePercent to use it, and its results do not change.

The backup battery gets the same set of properties as the main one: percentage, remaining and full lifetime, the known check, the raw flag set, and critical, low, charging and absent. It goes through the same helpers, so the unknown handling cannot drift between the two batteries.

UpdateBatteryStatus always passes false for the second argument, whose name in the extern is updateBatteryLifeTime. As I understand the native API, false returns cached figures and true makes the driver refresh them. Lifetimes probably lag most when they come from the cache. I keep the parameterless UpdateBatteryStatus and have it forward false, so the dashboard's call behaves exactly as before. The new overload takes a bool and passes it straight through. Success still means a native return of exactly 1.

Several comments need adjusting. The static constructor's comment lists what the zeroed state reports before the first update, and it now has to cover the new properties. With every byte zero, ACLine is Offline, the flags are None, BatteryFlagsKnown is true, BatteryAbsent is false and both lifetimes are 0 rather than -1, because 0 is not the unknown marker. That is an honest reflection of an unfilled struct, and the comment says so rather than pretending the values are unknown. The file header describes what CEPower's properties read, so I extend it as well. The summary on CriticalBattery keeps its original text and adds a note that other bits may accompany the critical bit.

Some behaviour does not change. The BatteryStatus layout and field order stay untouched, because the native call writes into them. ACPowerOn and the parameterless update are unchanged. BatteryLifePercent returns the same values. Nothing in the suspend-timeout or sound code is involved. The only result a caller can observe changing is CriticalBattery for flag values that combine the critical bit with others. The task asks for that, and it is the point of the correction. For the values a driver most commonly sends, 0, 1, 2, 4, 8 and 0xFF, the result is unchanged, except that 0x0C and 0x06 now read as critical.

Tests should pin down several cases. CriticalBattery must be false for 0x00, 0x01, 0x02, 0x08 and 0xFF, and true for 0x04, 0x06 and 0x0C. BatteryCharging must be false for 0xFF even though bit 3 is set there. BatteryAbsent must be true for 0x80 and false for 0xFF. BatteryFlagsKnown must be false only for 0xFF. The lifetime properties must map 0xFFFFFFFF to -1 and large values to int.MaxValue. ACLine must map 3 and 0xFF to Unknown and 2 to BackupPower, while ACPowerOn gives false for 2. The same cases apply to the backup fields. Because the helpers are private and static, the easiest way to drive these tests is through the shared state after a fake update, or by exercising the helpers through the public properties on a device.

@@ -4,7 +4,8 @@
  * battery status, the battery suspend timeout, and sound playback, volume and the alert registry
  * entry. Each class calls DevicePlatform.EnsureSupported(true) from its constructor before first
  * use. CEPower keeps one shared BatteryStatus that UpdateBatteryStatus fills and that its
- * properties read.
+ * properties read: the AC line state, the main and backup battery charge flags, percentages,
+ * and remaining and full lifetimes, each reporting the native unknown markers explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +125,31 @@
     /// </summary>
     public static class CEPower {
         /// <summary>
+        /// State of the external power line as reported by the device.
+        /// </summary>
+        public enum ACLineState {
+            Offline = 0,
+            Online = 1,
+            BackupPower = 2,
+            Unknown = 0xFF
+        }
+
+        /// <summary>
+        /// Charge bits of a battery. Several bits can be set at once, for example Critical together
+        /// with Charging. The native unknown marker 0xFF is not a combination of these bits and is
+        /// reported through BatteryFlagsKnown and BackupBatteryFlagsKnown instead.
+        /// </summary>
+        [Flags]
+        public enum BatteryChargeFlags : byte {
+            None = 0x00,
+            High = 0x01,
+            Low = 0x02,
+            Critical = 0x04,
+            Charging = 0x08,
+            NoBattery = 0x80
+        }
+
+        /// <summary>
         /// A class, not a struct, so it is passed by reference and the native call fills this
         /// shared instance. Field order and sizes must match the native layout, and the reserved
         /// bytes keep each uint on a four-byte boundary.
@@ -147,20 +173,67 @@
         [DllImport("coredll")]
         static extern uint GetSystemPowerStatusEx(BatteryStatus powerStatusEx, bool updateBatteryLifeTime);
 
+        /// <summary>
+        /// Native marker for an unknown flag, line status or percentage byte.
+        /// </summary>
+        private const byte UnknownByte = 0xFF;
+        /// <summary>
+        /// Native marker for an unknown lifetime in seconds.
+        /// </summary>
+        private const uint UnknownLifeTime = 0xFFFFFFFF;
+
         static BatteryStatus state;
+
+        /// <summary>
+        /// Maps a percentage byte to its value, or -1 when the device reports it as unknown.
+        /// </summary>
+        private static int ToPercent(byte raw) {
+            return (raw == UnknownByte) ? -1 : raw;
+        }
+
+        /// <summary>
+        /// Maps a lifetime to seconds, or -1 when unknown. Values beyond int.MaxValue are capped
+        /// so that they never wrap to a negative number.
+        /// </summary>
+        private static int ToSeconds(uint raw) {
+            if (raw == UnknownLifeTime)
+                return -1;
+            return (raw > (uint)int.MaxValue) ? int.MaxValue : (int)raw;
+        }
+
+        /// <summary>
+        /// Maps a flag byte to its charge bits. The unknown marker maps to None so that its set
+        /// bits are never read as Critical, Low or Charging.
+        /// </summary>
+        private static BatteryChargeFlags ToFlags(byte raw) {
+            return (raw == UnknownByte) ? BatteryChargeFlags.None : (BatteryChargeFlags)raw;
+        }
+
+        private static bool HasBit(byte raw, BatteryChargeFlags bit) {
+            return (ToFlags(raw) & bit) == bit;
+        }
+
         static CEPower() {
             // Until the first successful update all fields are zero, so ACPowerOn is false,
-            // BatteryLifePercent is 0 and CriticalBattery is false.
+            // ACLine is Offline, BatteryLifePercent and the lifetimes are 0, the flags are None
+            // but known, and CriticalBattery and BatteryAbsent are false.
             state = new BatteryStatus();
             DevicePlatform.EnsureSupported(true);
         }
 
         /// <summary>
-        /// 更新電源狀態
+        /// 更新電源狀態, reading the cached figures.
         /// </summary>
         public static bool UpdateBatteryStatus() {
+            return UpdateBatteryStatus(false);
+        }
+        /// <summary>
+        /// 更新電源狀態. When refresh is true the native call is asked to update the battery
+        /// lifetimes instead of returning the cached ones.
+        /// </summary>
+        public static bool UpdateBatteryStatus(bool refresh) {
             // Only a native return of exactly 1 counts as success.
-            if (GetSystemPowerStatusEx(state, false) != 1)
+            if (GetSystemPowerStatusEx(state, refresh) != 1)
                 return false;
             return true;
         }
@@ -169,13 +242,97 @@
         /// </summary>
         public static bool ACPowerOn { get { return (state.ACLineStatus != 1) ? false : true; } }
         /// <summary>
+        /// Full AC line state. Unlike ACPowerOn this separates offline from backup power and from
+        /// an unknown line; any value other than 0, 1 or 2 is reported as Unknown.
+        /// </summary>
+        public static ACLineState ACLine {
+            get {
+                switch (state.ACLineStatus) {
+                    case 0:
+                        return ACLineState.Offline;
+                    case 1:
+                        return ACLineState.Online;
+                    case 2:
+                        return ACLineState.BackupPower;
+                    default:
+                        return ACLineState.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// 電池電量。單位：%
         /// </summary>
-        public static int BatteryLifePercent { get { return (state.BatteryLifePercent == 0xff) ? -1 : state.BatteryLifePercent; } }
-        /// <summary>
-        /// 如果電池耗盡则返回真，否则假
-        /// </summary>
-        public static bool CriticalBattery { get { return (state.BatteryFlag == 4); } }
+        public static int BatteryLifePercent { get { return ToPercent(state.BatteryLifePercent); } }
+        /// <summary>
+        /// Remaining main battery time in seconds, or -1 when unknown.
+        /// </summary>
+        public static int BatteryLifeTime { get { return ToSeconds(state.BatteryLifeTime); } }
+        /// <summary>
+        /// Main battery time in seconds when fully charged, or -1 when unknown.
+        /// </summary>
+        public static int BatteryFullLifeTime { get { return ToSeconds(state.BatteryFullLifeTime); } }
+        /// <summary>
+        /// False when the device reports the main battery flags as unknown.
+        /// </summary>
+        public static bool BatteryFlagsKnown { get { return state.BatteryFlag != UnknownByte; } }
+        /// <summary>
+        /// Charge bits of the main battery, None when unknown.
+        /// </summary>
+        public static BatteryChargeFlags BatteryFlags { get { return ToFlags(state.BatteryFlag); } }
+        /// <summary>
+        /// 如果電池耗盡则返回真，否则假. The critical bit counts even when other bits, such as
+        /// charging or low, are set with it; an unknown state is never critical.
+        /// </summary>
+        public static bool CriticalBattery { get { return HasBit(state.BatteryFlag, BatteryChargeFlags.Critical); } }
+        /// <summary>
+        /// True when the main battery reports the low bit.
+        /// </summary>
+        public static bool LowBattery { get { return HasBit(state.BatteryFlag, BatteryChargeFlags.Low); } }
+        /// <summary>
+        /// True when the main battery reports the charging bit.
+        /// </summary>
+        public static bool BatteryCharging { get { return HasBit(state.BatteryFlag, BatteryChargeFlags.Charging); } }
+        /// <summary>
+        /// True only when the device reports that no main battery is present.
+        /// </summary>
+        public static bool BatteryAbsent { get { return HasBit(state.BatteryFlag, BatteryChargeFlags.NoBattery); } }
+
+        /// <summary>
+        /// Backup battery charge in %, or -1 when unknown.
+        /// </summary>
+        public static int BackupBatteryLifePercent { get { return ToPercent(state.BackupBatteryLifePercent); } }
+        /// <summary>
+        /// Remaining backup battery time in seconds, or -1 when unknown.
+        /// </summary>
+        public static int BackupBatteryLifeTime { get { return ToSeconds(state.BackupBatteryLifeTime); } }
+        /// <summary>
+        /// Backup battery time in seconds when fully charged, or -1 when unknown.
+        /// </summary>
+        public static int BackupBatteryFullLifeTime { get { return ToSeconds(state.BackupBatteryFullLifeTime); } }
+        /// <summary>
+        /// False when the device reports the backup battery flags as unknown.
+        /// </summary>
+        public static bool BackupBatteryFlagsKnown { get { return state.BackupBatteryFlag != UnknownByte; } }
+        /// <summary>
+        /// Charge bits of the backup battery, None when unknown.
+        /// </summary>
+        public static BatteryChargeFlags BackupBatteryFlags { get { return ToFlags(state.BackupBatteryFlag); } }
+        /// <summary>
+        /// True when the backup battery reports the critical bit.
+        /// </summary>
+        public static bool CriticalBackupBattery { get { return HasBit(state.BackupBatteryFlag, BatteryChargeFlags.Critical); } }
+        /// <summary>
+        /// True when the backup battery reports the low bit.
+        /// </summary>
+        public static bool LowBackupBattery { get { return HasBit(state.BackupBatteryFlag, BatteryChargeFlags.Low); } }
+        /// <summary>
+        /// True when the backup battery reports the charging bit.
+        /// </summary>
+        public static bool BackupBatteryCharging { get { return HasBit(state.BackupBatteryFlag, BatteryChargeFlags.Charging); } }
+        /// <summary>
+        /// True only when the device reports that no backup battery is present.
+        /// </summary>
+        public static bool BackupBatteryAbsent { get { return HasBit(state.BackupBatteryFlag, BatteryChargeFlags.NoBattery); } }
 
         /// <summary>
         /// Whether the power key is blocked. Stand-in: there is no CE power-key driver on this host,
